Cars spawned through the networked paths do not reliably know which car definition they came from. The single-player path through `InstantiateGameModel` with `photon` set returns a model without pointing any holder at its definition. The multiplayer path always adds a new holder, even when the prefab already carries one, so a lookup on the model can land on the prefab's empty holder instead of the real one. Every spawn path, local or networked, should leave one holder on the root that refers to this car. Tuning, analytics and UI code depend on that link.

The class hands out models in five ways. `InstantiateGameModel` without `photon`, `InstantiateAIModel` and `InstantiateGarageModel` all go through the private `InstantiateModel`. That method clones the prefab, disables a root `PhotonView` and then binds a holder. It looks for an existing `CarStateHolder` first, adds one only if none is found, and sets `holder.state = this`. The two networked paths skip that routine and each does something different.

`InstantiateMultiplayerModel` calls `PhotonNetwork.Instantiate` and then always runs `model.AddComponent<CarStateHolder> ()` before setting the state on the added component. The local routine checks for an existing holder, which strongly suggests that some car prefabs already carry one. `CarState` is `[System.Serializable]`, so a holder baked into a prefab probably deserialises with a default-constructed `CarState` rather than null: empty `id`, zero `cost`, a fresh `TuningConfig`. With that prefab, the multiplayer path leaves two holders on the root. The prefab's holder comes first in the component list, so any later `GetComponent<CarStateHolder> ()` finds the placeholder. Code keyed on `car.id`, such as the tuning prefs key `car.id + "_tuning"` or the analytics `car` field, would then read an empty id instead of the real one.

The `photon` branch of `InstantiateGameModel` has the opposite gap. It instantiates by `prefabName`, reparents with `model.transform.parent = parent` and returns, and never touches a holder at all. If the prefab has no holder, the model has none. If it has one, the holder keeps its placeholder state. Either way, a car spawned on that branch cannot find its definition, which is the whole reason the holder exists. The known single-player spawn calls `car.InstantiateGameModel (position, rotation)` with the default `photon = false`, so today it does not hit this branch. Any networked caller would.

The cause is that the "make this model point back at me" step is written once inside `InstantiateModel` and then either redone badly or forgotten on the other two paths. The fix is to lift that step into one private routine and call it from all three places. The routine finds the root holder, adds one only when missing, sets `state` to `this` and returns the holder.

I consider two narrower fixes. One is to add the existence check inline in `InstantiateMultiplayerModel` and copy the block again into the photon branch. That would give three copies of the same five lines, and that duplication is how the paths drifted apart. The other is to route the networked paths through `InstantiateModel` itself. That is wrong, because `InstantiateModel` disables the `PhotonView`, which a networked instance needs in order to sync. It also clones a prefab reference rather than spawning by `prefabName`. So only the binding step is shared, not the whole local routine.

Behaviour that stays the same: the local paths still reuse or add the holder exactly as before, and they still disable the root `PhotonView` and reparent as before. `InstantiateMultiplayerModel` still returns the model and still sets the state on the holder it uses, and no public signature changes. The only difference a caller would notice is that the networked paths now always yield a root holder whose `state` is this object, and never a second holder. I also extend the header comment, which today says only the local methods attach a holder. The new text says that every path binds exactly one holder on the root.

Here is one example. Take a prefab whose root already has a `CarStateHolder`, and spawn it with `InstantiateMultiplayerModel`. Under the present lines the root ends up with two holders, and `GetComponent<CarStateHolder> ()` probably returns the first, whose `state.id` is empty. Under the new lines the existing holder is reused, so there is one holder and its `state.id` equals this car's `id`. A second example is a prefab with no holder, spawned with `InstantiateGameModel (pos, rot, parent, true)`. Today the root has no holder and the lookup returns null. After the change it has one holder pointing here.

There are edge cases. I only look at the root object, as `InstantiateModel` already does. A holder sitting on a child remains a separate matter. Remote copies of a networked instance are created by Photon on the other clients and never pass through this class. This change cannot give them a holder, and whether something else binds them there probably still has to be checked. I keep returning the model unchanged and do not add null handling for a failed `PhotonNetwork.Instantiate`. That is a separate concern, and the present code would already fail there on the parent assignment or the `AddComponent` call.

For tests, the existing garage tests build a bare `CarState` with an id. A test should spawn a garage or AI model from a prefab that already has a holder and assert that exactly one `CarStateHolder` sits on the root with `state` being the same `CarState` instance. A matching play-mode test for the multiplayer path would need Photon's offline mode and should assert the same count of one and the same state reference.

@@ -2,8 +2,9 @@
  * Describes one car: display data, the prefabs for game, garage and AI views, lock and price,
  * stats and tuning options. The local Instantiate methods clone the matching prefab, disable any
  * PhotonView and attach a CarStateHolder pointing back to this object, so a spawned model can find
- * its definition. The Photon paths create networked instances by prefab name. Clone copies the
- * definition through a JSON round trip.
+ * its definition. The Photon paths create networked instances by prefab name and bind the same
+ * holder on the instance they return, so every spawn path leaves exactly one CarStateHolder on
+ * the root that points back here. Clone copies the definition through a JSON round trip.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
 	public GameObject InstantiateMultiplayerModel (Vector3 localPosition, Quaternion localRotation, byte group = 0)
 	{
 		GameObject model = PhotonNetwork.Instantiate (prefabName, localPosition, localRotation, group);
-		var holder = model.AddComponent<CarStateHolder> ();
-		holder.state = this;
+		// The prefab may already carry a holder; reuse it instead of stacking a second one.
+		BindHolder (model);
 
 		return model;
 	}
@@ -62,6 +63,7 @@
 		if (photon) {
 			GameObject model = PhotonNetwork.Instantiate (prefabName, position, rotation, 0);
 			model.transform.parent = parent;
+			BindHolder (model);
 
 			return model;
 		}
@@ -90,15 +92,24 @@
 			clone.GetComponent<PhotonView> ().enabled = false;
 		}
 
-		CarStateHolder holder = clone.GetComponent<CarStateHolder> ();
+		BindHolder (clone);
+
+		return clone;
+	}
+
+	// Points the root CarStateHolder of a spawned model at this definition, adding one only when
+	// the prefab does not carry it already, so lookups never meet a second holder with no state.
+	CarStateHolder BindHolder (GameObject model)
+	{
+		CarStateHolder holder = model.GetComponent<CarStateHolder> ();
 
 		if (!holder) {
-			holder = clone.AddComponent<CarStateHolder> ();
+			holder = model.AddComponent<CarStateHolder> ();
 		}
 
 		holder.state = this;
 
-		return clone;
+		return holder;
 	}
 
 	public bool Available {
